After a 3D tissue area has shown a region and is then cleaned up, updating it with an empty region and zero scale does nothing. The viewport keeps what it downloaded for the old region. The same happens when a refresh fails partway: repeating the update with the same values is ignored, so the viewport stays behind the area. An update should refresh whenever the viewport has not caught up with the area. Cleanup itself should still not refresh, refresh errors should still reach the caller, and unchanged updates on an up-to-date or brand new area should still do nothing.

Update decides whether to work by comparing its arguments with Bounds and CmPerPixel. That is only sound if those two properties also describe what the viewport last downloaded. Two paths break this. Cleanup sets Bounds to IntRect.Empty and CmPerPixel to 0 without touching the viewport, and Update stores the new values before it calls CheckModify and Download, so an exception from either leaves the area ahead of its viewport.

Take an area updated with some non-empty rectangle at 0.02. Cleanup runs, then Update is called with IntRect.Empty and 0. Under the present condition the bounds are equal and the scales are equal, so the body is skipped and the viewport is never asked to download the empty region. Had the same call come without the Cleanup in between, the bounds would differ and the refresh would run. The same request therefore gives different results depending on whether Cleanup came first. With the new condition, Cleanup has marked a refresh as pending, so the call goes through CheckModify and Download once, and a further identical call is skipped.

The second example is a first Update with that rectangle at 0.02 where Download throws. Today Bounds and CmPerPixel already hold the new values, so a retry with identical arguments finds nothing changed and returns quietly. I do not know how often Download really throws, but the ordering makes a retry useless whenever it does. In the new code the failure marks the refresh as pending again, and the retry performs it.

The simplest-looking fix for the first case is to have Cleanup call Download itself. I do not want that. The constructor calls Cleanup today, so every new area would trigger a download, and Cleanup is probably also used during teardown, where starting a download could be harmful. For the second case, storing the values after Download is not possible either: the physical coordinate has to read the new bounds and scale during the download, as the comment there says. Remembering the last downloaded values instead would need comparisons against two sets of state, because an Update that restores the old region after Cleanup must still store it. One private flag, _refreshPending, covers both paths.

The flag must not change a fresh area. Today an Update with empty values straight after construction does nothing, and that should remain so. Cleanup therefore raises the flag only if the area holds a region or a scale at that moment, and the constructor calls a small ResetRegion helper that only sets the two properties. Cleaning up twice is harmless, since the second call finds the area empty and leaves the flag as it is.

I clear the flag before calling into the viewport and raise it again in a catch, rather than clearing it after Download. If something inside the download calls back into Update with the same values, it is skipped as it is now; with the flag still raised it would start another refresh, possibly without end. This order also keeps a Cleanup that happens during the download from being forgotten, because the success path never clears the flag afterwards. The catch uses a bare throw, so the caller gets the same exception as before, and the log line is still written only after a successful download.

The tolerance of 1e-6 on the scale stays. Going from 0.0200000 to 0.0200004 with unchanged bounds still does nothing when the viewport is current. When a refresh is pending, the exact new scale is stored and used. The comment above the condition and the header description both say that only a change triggers the work, so both need to mention the pending case. The public members keep their signatures, so Tissue3DPhysicalCoordinate, which casts its area to Tissue3DArea, and the Tissue3DViewPort constructor are unaffected.

Tests should count downloads on the viewport. They should pin one download for empty values after a real region and a Cleanup, and none for a second identical call. A new area given empty values should not download, and Cleanup alone should not either. With a viewport that throws once, the first Update should throw and an identical second one should download. That probably needs a replaceable viewport or a fake beneath it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Models one 3D tissue display region that owns a Tissue3DViewPort. It keeps the region's pixel
  * bounds and its centimetres-per-pixel scale. The constructor picks the indicator and id, either
- * for the single render area or from an index. Update stores new bounds or scale only when they
- * change, then makes the viewport refresh and download. The viewport's Tissue3DPhysicalCoordinate
+ * for the single render area or from an index. Update stores new bounds or scale when they change,
+ * or when the viewport has not caught up after a Cleanup or a failed refresh, then makes the
+ * viewport refresh and download. The viewport's Tissue3DPhysicalCoordinate
  * reads Bounds and CmPerPixel back from this area. Cleanup resets both values to empty and zero,
  * which that coordinate treats as having no valid region.
  */
@@ -36,6 +37,12 @@
 
         public double CmPerPixel { get; private set; }
 
+        /// <summary>
+        /// True while the viewport may still hold a download that does not match Bounds and
+        /// CmPerPixel, so that the next Update must refresh it even if its values are unchanged.
+        /// </summary>
+        private bool _refreshPending;
+
         public VisualAreaIndicator Indicator { get; private set; }
 
         public int Index { get; private set; }
@@ -65,10 +72,22 @@
             // Created only after Id, Indicator and VisualAreaType are set, because the viewport
             // takes this area.
             this.ViewPort = new Tissue3DViewPort(this);
-            Cleanup();
+            // The new viewport has downloaded nothing yet, so no refresh is pending here.
+            ResetRegion();
         }
 
         public void Cleanup()
+        {
+            // The viewport is not refreshed here, so it keeps the old region until the next Update.
+            if (this.Bounds != IntRect.Empty || this.CmPerPixel != 0)
+            {
+                this._refreshPending = true;
+            }
+
+            ResetRegion();
+        }
+
+        private void ResetRegion()
         {
             this.Bounds = IntRect.Empty;
             this.CmPerPixel = 0;
@@ -76,16 +95,29 @@
 
         public void Update(IntRect bounds, double cmPerPixel)
         {
-            // A scale change within 1e-6 counts as equal, so 0.0200000 to 0.0200004 does nothing.
-            // Any change in bounds always triggers the refresh.
-            if (this.Bounds != bounds || !NumericTools.AlmostEquals(this.CmPerPixel, cmPerPixel, 1e-6))
+            // A scale change within 1e-6 counts as equal, so 0.0200000 to 0.0200004 alone does
+            // nothing. Any change in bounds always triggers the refresh, and so does a viewport
+            // that has not caught up with the stored values.
+            if (this._refreshPending || this.Bounds != bounds || !NumericTools.AlmostEquals(this.CmPerPixel, cmPerPixel, 1e-6))
             {
                 // Both values are stored before Download so the physical coordinate reads the new
                 // ones.
                 this.Bounds = bounds;
                 this.CmPerPixel = cmPerPixel;
-                this.ViewPort.CheckModify(UpdateIdEnum.BY_ANGLE_UPDATE);
-                this.ViewPort.Download();
+                // Cleared before the refresh, so a nested Update with the same values is skipped.
+                this._refreshPending = false;
+                try
+                {
+                    this.ViewPort.CheckModify(UpdateIdEnum.BY_ANGLE_UPDATE);
+                    this.ViewPort.Download();
+                }
+                catch
+                {
+                    // The stored values are ahead of the viewport; let the next Update retry.
+                    this._refreshPending = true;
+                    throw;
+                }
+
                 Logger.WriteLineInfo("3D area updated, logical region:{0}.", this.ViewPort.Region);
             }
         }
